A wheel takes the user's chosen item list exactly in list order: the first entry goes to the first slot, the second to the second, and so on. If the wheel was loaded from a different slot, or its slots run the other way round, the user has to create a second list with the same items in another order. Let the user choose, per wheel, which list entry sits in the first slot and whether the list runs backwards from there. Wheels where nothing is chosen must behave as today, and later changes to the list must respect the choice.

The chosen user list reaches the wheel by two routes. One is the moment a list becomes active, where SetValueList registers it, stores its ID in _userValueListId and returns SetValueList(l.Items.OfType<TItem>()). The other is UserValueList_ItemChanged, which passes list.Items.OfType<TItem>() again when the active list is altered. Both hand over the items in exactly the order in which the list holds them, so entry one always lands on slot one.

That order is a property of the list, but the loading of a physical wheel is a property of the device. Two wheels can carry the same set of items with a different item in the first slot, or with slots counted in the opposite direction. Today the only way to describe that is a second list with the same content, and every later correction then has to be made in both. The wheel node is where list and device meet, so the missing choice belongs here.

Take a list A, B, C, D on a four-slot wheel that really has C in its first slot. The present lines pass A, B, C, D to the abstract SetValueList, so slot one is labelled A while the hardware shows C. With the first entry set to 3, the new code passes C, D, A, B. If the slots also run backwards, it passes C, B, A, D. With the defaults, 1 and not reversed, it passes A, B, C, D as before.

I want two settings rather than one. A starting entry alone can express every rotation but no mirrored wheel, and a direction alone cannot say where the wheel begins. I define the starting entry the same way in both directions: it is always the entry in the first slot, and the direction only decides whether the following slots walk up or down the list. The user can therefore read one label off the wheel, enter it, and then flip the direction if the rest does not fit.

I considered rearranging inside PossibleValues instead, but it is the wrong layer. UserValues is what the subclasses fill through SetValueList, and anything in them that reads UserValues directly would probably disagree with a rearranged view. Arranging the items before they are handed over means every consumer sees one order. Sorting the shared list itself is out of the question, because other wheels may be using it.

The calculation goes into one private helper, ArrangeUserItems, which takes the IItemList, filters it to TItem as today and returns the items in slot order. Both existing routes call it, and so does the path for a changed setting. Had I arranged the items only at selection time, the first insert or move in the list would silently put the wheel back into plain list order, which is the kind of fault nobody notices until a show is running.

Some inputs need care in the helper. An empty list must return early, because the wrap uses the remainder by the item count and would otherwise divide by zero. A starting entry larger than the list wraps round: 7 on a five-item list gives index 6 % 5, which is 1, so the second item comes first. A value below 1 gives a negative remainder in C#, so I add the count once to bring it back into range. The backward step adds the count before taking the remainder for the same reason.

The settings are offered through the same mechanism as the list choice, as two more DevicePropertyParameter entries for the parent property. The starting entry offers the numbers 1 to GetHALValueCount(), which is also the item count a list must have to be offered. It counts from one, because that is how a user reads a wheel. The direction offers false and true. I reuse the option flags of the list parameter, since the new settings should be shown and preset in the same way.

I append both after the rotation node's parameters instead of putting them next to the list choice. Grouping them would read a little better, but it would shift the position of the existing entries, and I prefer not to find out whether anything relies on that. The gobo wheel handler overrides getPropParameters and getPropParameter; it probably falls back to the base for names it does not know, and that is worth checking, because otherwise its new settings would appear without a readable value.

Reading a setting returns the stored value, so an untouched wheel answers 1 and false rather than null. Writing casts directly to int and bool, in line with the direct cast to IDWrapper in the list branch. Both names are built from ItemListNameAndIndex, so two wheels on one device do not collide, and a subclass that overrides that property gets matching names without extra work. All other names still go to the base implementation.

The order in which settings arrive must not matter, since a preset may deliver the starting entry before the list. SetUserListArrangement therefore stores the values first and stops if _userValueListId is null. When a list becomes active later, the SetValueList path arranges its items with whatever is stored at that time. In the opposite order, the list is already active, so it is looked up by ID and passed through again. If the lookup finds no list, the values are still kept and nothing is reloaded.

I keep the arrangement when the user switches to another list. It describes how the wheel is loaded, not which list is used, and resetting it would make the result depend on the order of the calls. Setting a value that is already stored returns without any reload, so applying the same preset again raises no needless event.

Raising PossibleValuesChanged follows the pattern in UserValueList_ItemChanged: only if the abstract SetValueList reports a change. This relies on the subclasses noticing that the same items have come in a different order. They probably do, because a moved item in the active list gives them exactly that situation today, but the colour wheel and gobo wheel implementations should be checked for a comparison that looks only at the count.

Tests should pin the four-item case in all forms: C, D, A, B for entry 3, C, B, A, D for entry 3 reversed, A, D, C, B for entry 1 reversed, and plain order for the defaults. They should also cover an empty list, a starting entry beyond the list length, both orders of choosing list and starting entry, and a move within the active list while an arrangement is set. A last one should check that the earlier parameters keep their positions and that the two new ones follow them.

@@ -57,6 +57,15 @@
         /// against incoming lists so the old list can be deregistered and unsubscribed.
         /// </summary>
         private string _userValueListId;
+        /// <summary>
+        /// 1-based number of the user list entry that sits in the first slot of the wheel. It
+        /// describes how the wheel is loaded, so it is kept when another list is chosen.
+        /// </summary>
+        private int _userListFirstItem = 1;
+        /// <summary>
+        /// True when the slots after the first one walk backwards through the user list.
+        /// </summary>
+        private bool _userListReversed;
         private readonly WriteOnce<bool> _sharedWheel = new WriteOnce<bool>("SharedWheel", false, false);
 
         protected abstract ILumosLog Log { get; }
@@ -272,6 +281,19 @@
                     List<DevicePropertyParameter> wheelrotationsettings = _wheelrotationNode.getParameters(prop);
                     list.AddRange(wheelrotationsettings.NullToEmpty());
                 }
+                // How the user list is laid onto the slots: the entry in the first slot and the
+                // direction from there. Both come last, so the parameters above keep their
+                // positions.
+                list.Add(new DevicePropertyParameter(
+                    ItemListFirstItemName,
+                    typeof(int),
+                    EGenericParameterOptions.SkipUnsetOption | EGenericParameterOptions.AllowPresetChanges | EGenericParameterOptions.IsDisplayedOnGUI,
+                    Enumerable.Range(1, GetHALValueCount()).Cast<object>().ToArray()));
+                list.Add(new DevicePropertyParameter(
+                    ItemListReversedName,
+                    typeof(bool),
+                    EGenericParameterOptions.SkipUnsetOption | EGenericParameterOptions.AllowPresetChanges | EGenericParameterOptions.IsDisplayedOnGUI,
+                    new object[] { false, true }));
             }
             return list;
         }
@@ -290,6 +312,14 @@
                         return new IDWrapper(_userValueListId, list.Name);
                 }
                 return null;
+            }
+            else if (name.Equals(ItemListFirstItemName))
+            {
+                return _userListFirstItem;
+            }
+            else if (name.Equals(ItemListReversedName))
+            {
+                return _userListReversed;
             }
             else
             {
@@ -308,6 +338,16 @@
                 IItemList list = ItemListManager.getInstance().GetItemListByID(v.ID);
                 if (SetValueList(list))
                     OnPossibleValuesChanged();
+                return true;
+            }
+            else if (parameter.Name.Equals(ItemListFirstItemName))
+            {
+                SetUserListArrangement((int) value, _userListReversed);
+                return true;
+            }
+            else if (parameter.Name.Equals(ItemListReversedName))
+            {
+                SetUserListArrangement(_userListFirstItem, (bool) value);
                 return true;
             }
             else
@@ -354,7 +394,7 @@
                 l.ItemRemoved += UserValueList_ItemChanged;
                 ItemListManager.getInstance().registerListUser(l.ID, ((IGUIDevicePropertyBase)SingleHandleProperty).ID);
                 _userValueListId = l.ID;
-                return SetValueList(l.Items.OfType<TItem>());
+                return SetValueList(ArrangeUserItems(l));
             }
             else
             {
@@ -374,7 +414,7 @@
             {
                 if (list.ID.Equals(_userValueListId))
                 {
-                    if (SetValueList(list.Items.OfType<TItem>()))
+                    if (SetValueList(ArrangeUserItems(list)))
                         OnPossibleValuesChanged();
                 }
                 else
@@ -384,6 +424,67 @@
                     list.ItemRemoved -= UserValueList_ItemChanged;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores how the user list is laid onto the slots and reloads the active list, if there is
+        /// one. Without an active list the values are only kept; they apply as soon as a list is
+        /// set.
+        /// </summary>
+        private void SetUserListArrangement(int firstItem, bool reversed)
+        {
+            if (_userListFirstItem == firstItem && _userListReversed == reversed) return;
+
+            _userListFirstItem = firstItem;
+            _userListReversed = reversed;
+
+            if (_userValueListId == null) return;
+            IItemList list = ItemListManager.getInstance().GetItemListByID(_userValueListId);
+            if (list != null && SetValueList(ArrangeUserItems(list)))
+                OnPossibleValuesChanged();
+        }
+
+        /// <summary>
+        /// Returns the TItem items of the list in slot order. For example, the list A, B, C, D with
+        /// first item 3 gives C, D, A, B, or C, B, A, D when reversed. The list itself is not
+        /// changed, because other wheels may use it too.
+        /// </summary>
+        private IEnumerable<TItem> ArrangeUserItems(IItemList list)
+        {
+            List<TItem> items = list.Items.OfType<TItem>().ToList();
+            // Nothing to arrange, and the wrapping below needs a count above zero.
+            if (items.Count == 0) return items;
+
+            // A first item outside the list wraps around instead of failing.
+            int index = (_userListFirstItem - 1) % items.Count;
+            if (index < 0)
+                index += items.Count;
+
+            int step = _userListReversed ? -1 : 1;
+            var arranged = new List<TItem>(items.Count);
+            for (int slot = 0; slot < items.Count; slot++)
+            {
+                arranged.Add(items[index]);
+                // The count is added first, so a backward step from 0 ends at the last item.
+                index = (index + step + items.Count) % items.Count;
+            }
+            return arranged;
+        }
+
+        /// <summary>
+        /// Parameter name for the list entry in the first slot; for example, "Wheel 1 First Item".
+        /// </summary>
+        private string ItemListFirstItemName
+        {
+            get { return ItemListNameAndIndex + " First Item"; }
+        }
+
+        /// <summary>
+        /// Parameter name for the list direction; for example, "Wheel 1 Reversed".
+        /// </summary>
+        private string ItemListReversedName
+        {
+            get { return ItemListNameAndIndex + " Reversed"; }
         }
 
         protected override void initializeHandler()
